A product metric definition can carry a description and a sort order, but the catalogue entry type has no place for either, so anyone listing metrics through it loses both the explanatory text and the position the product asked for. Let catalogue entries hold these two values, make it possible to turn a definition into the entry it describes for a given product (no entry if its kind is unknown), and offer a listing order that respects the positions, with unpositioned entries last. Code that builds catalogue entries today must keep compiling and get the same values.

MetricDefinition accepts Description and SortOrder, both optional and null by default. MetricInfo, the catalogue's view of a metric, stops at BuiltIn and has no member for either. So whatever a product says about how a metric should be explained or where it should sit cannot survive the step from definition to catalogue entry, even if the code in between wants to keep it. The gap is in the shape of the record, and that is where I start.

The obvious move is to append two optional positional parameters to MetricInfo. I decide against it. The metric service constructs the built-in entries with seven positional arguments, and those calls would still compile, but other places probably project stored rows into MetricInfo inside a query. An expression tree may not contain a call that leaves out optional arguments, so such a projection would stop compiling. Longer positional lists also change the generated Deconstruct. Two init-only properties in a record body avoid both problems: the constructor keeps its seven parameters, and anyone who has the extra values sets them in an object initializer.

Next is the conversion. With the fields split between two records, each caller would have to remember that Activity becomes IsActivity, that the word in Kind has to be parsed, and that the two new values need copying. I put that on MetricDefinition as ToInfo, taking a non-null short productId, because a definition belongs to a product while the built-in entries are created with a null one. BuiltIn is therefore always false here. Code, Name and Unit go across exactly as given; if the service normalises them before storing, that remains its job and still has to be checked when it adopts this method.

Kind is the one part that can fail. The service already treats a null result from MetricKinds.Parse as a bad definition, so ToInfo follows the same convention and returns null instead of throwing or quietly picking a kind. The return type is nullable, which makes the caller face that case. A definition without a kind goes through Parse like any other and gets whatever default Parse gives, so I introduce no second rule about defaults.

A position is of little use if every consumer invents its own reading of a missing one. The default comparer puts a null short? before any number, so sorting on SortOrder alone would put every unpositioned metric at the top, which is the opposite of what a product means by numbering a few important ones. InDisplayOrder therefore sorts first on whether the position is missing and then on the position itself. LINQ ordering is stable, so entries sharing a position, and those with none, keep the order they came in. I prefer that to a tie-break on Code: a list in which nobody has set a position comes back in its original sequence.

Take a definition with Code "seats", Kind "level", Description "Seats in use" and SortOrder 20, for product 7. Today the best available entry holds the product, code, name, unit, kind and flags, and the text and the 20 have nowhere to go. With the change, ToInfo(7) gives an entry with ProductId 7, BuiltIn false, Description "Seats in use" and SortOrder 20. The same definition with Kind "speed" gives null. Three entries with positions null, 20 and 10 come out of InDisplayOrder as 10, 20, null.

There are side effects to weigh. Record equality now includes the two properties, but entries built the existing way leave both null, so they compare as before. If MetricInfo is serialized directly somewhere, two more members would show up; its summary speaks of turning Kind back into a word for replies, so it is probably mapped first, but that is worth checking. The catalogue also shows stored descriptions only once the service fills them in, which is a separate step.

Tests should pin down that every field of a definition reaches the entry, that an unknown kind yields null, that a seven-argument entry has a null Description and SortOrder, and that ordering puts missing positions last. One more case should give two entries the same position and check that they keep their incoming order, since that depends on the sort being stable. A position of 0 or below deserves a case too: it is a real position and must come ahead of a missing one.

@@ -7,6 +7,10 @@
 /// <para>
 /// <paramref name="Activity"/>: marks the metric as one that counts towards activity thresholds.
 /// </para>
+/// <para>
+/// <paramref name="Description"/> and <paramref name="SortOrder"/>: how the metric is explained and where it is listed;
+/// both are optional and carry over to the catalogue entry, see <see cref="ToInfo"/>.
+/// </para>
 /// </summary>
 public sealed record MetricDefinition(
     string Code,
@@ -15,7 +19,21 @@
     string? Unit = null,
     bool Activity = false,
     string? Description = null,
-    short? SortOrder = null);
+    short? SortOrder = null)
+{
+    /// <summary>
+    /// The catalogue entry this definition describes for the given product, or null when
+    /// <see cref="Kind"/> is not a known word. Values are carried over as given.
+    /// </summary>
+    public MetricInfo? ToInfo(short productId) =>
+        MetricKinds.Parse(Kind) is { } kind
+            ? new MetricInfo(productId, Code, Name, Unit, kind, Activity, BuiltIn: false)
+            {
+                Description = Description,
+                SortOrder = SortOrder,
+            }
+            : null;
+}
 
 /// <summary>
 /// One product metric change as it crosses the Contracts layer. <paramref name="TenantId"/> rides in the body.
@@ -46,6 +64,10 @@
 /// <summary>
 /// Kind here is the parsed storage enum, not the wire word; MetricKinds.Name turns it back into
 /// "count" or "level" for replies.
+/// <para>
+/// Description and SortOrder are init-only properties rather than constructor parameters, so that
+/// entries can still be built without them, also inside query projections.
+/// </para>
 /// </summary>
 public sealed record MetricInfo(
     short? ProductId,
@@ -54,7 +76,24 @@
     string? Unit,
     ProductMetricKind Kind,
     bool IsActivity,
-    bool BuiltIn);
+    bool BuiltIn)
+{
+    /// Explanatory text from the definition; null when none was given.
+    public string? Description { get; init; }
+
+    /// Listing position from the definition, lowest first; null when none was given.
+    public short? SortOrder { get; init; }
+
+    /// <summary>
+    /// Entries by ascending <see cref="SortOrder"/>, those without a position last. Entries that
+    /// share a position, or have none, keep the order they came in.
+    /// </summary>
+    public static IReadOnlyList<MetricInfo> InDisplayOrder(IEnumerable<MetricInfo> entries) =>
+        entries
+            .OrderBy(e => e.SortOrder is null)
+            .ThenBy(e => e.SortOrder)
+            .ToList();
+}
 
 public sealed record MetricRollupResult(int DailyRows, int Workspaces, int Pruned);
 
